The parameters tab lets a user pick a contractor's catalog, but its view model has no explicit way to remove that assignment or to tell whether one exists. Provide both, and announce the assigned state whenever the catalog changes, so the view can offer removal only when it makes sense.

The view model publishes ContractorCatalogs as the list of choices and writes the chosen id to the entity through CatalogId. The setter compares the entity's value with the incoming one and, when they differ, stores it and raises a notification for CatalogId only. The list probably contains only real catalogs, so once one is picked the user has nothing to select that means none. The setter accepts null, but nothing here says so to the view, and there is no simple yes/no value a button could bind its enabled state to.

I want a read-only HasCatalog and a ClearCatalog method. An alternative is to put an empty entry into ContractorCatalogs, but that means inventing a ContractorCatalog object with some placeholder id, which could end up stored on the contractor, and it changes the list for everyone who reads it. Clearing through the CatalogId property is safer, because it reuses the existing comparison and notification instead of writing to the entity a second way.

HasCatalog is derived from CatalogId, so the setter has to announce it as well. With the entity at 9, assigning null today stores null and raises CatalogId; afterwards it raises CatalogId and then HasCatalog, which now reads false. ClearCatalog does exactly the same. With the entity already at null, clearing raises nothing, because the comparison finds no difference. Going from 3 to 5 also raises HasCatalog although it stays true; that extra event is harmless and not worth tracking the previous state. An id of 0 counts as assigned, since only null means no catalog.

Existing callers assign ids such as 9 directly to CatalogId, and that keeps working, with the one additional event. A test should pin down that HasCatalog is true after such an assignment, that ClearCatalog leaves CatalogId null and HasCatalog false with both names raised, and that a second call raises nothing. The button in the view still has to be wired separately.

@@ -60,6 +60,22 @@
         /// </summary>
         public List<ContractorKind> ContractorTypes { get; private set; }
 
+        /// <summary>
+        /// Informacja, czy kontrahent ma przypisany katalog
+        /// </summary>
+        public bool HasCatalog
+        {
+            get { return CatalogId.HasValue; }
+        }
+
+        /// <summary>
+        /// Usuwa przypisanie kontrahenta do katalogu
+        /// </summary>
+        public void ClearCatalog()
+        {
+            CatalogId = null;
+        }
+
         #endregion
 
         #region Implementation of IContractorPartialViewModel
@@ -135,6 +151,8 @@
                 {
                     contractor.CatalogId = value;
                     OnPropertyChanged("CatalogId");
+                    // HasCatalog is derived from CatalogId, so it is announced together with it.
+                    OnPropertyChanged("HasCatalog");
                 }
             }
         }
